Arcs are always turned into cubic segments of up to a quarter turn, whatever their radius, so the distance between the curve and the true ellipse grows with the size of the drawing. A caller cannot ask for better. Let callers of the arc conversion state how far the curve may stray, and get finer segments where needed. Existing calls must keep giving the same segments.

The number of cubics for an arc comes only from the sweep: `count` is `Math.Abs(delta)` divided by a quarter turn, rounded up, and at least 1. The radii play no part. With control points at `4.0 / 3.0 * Math.Tan(step / 4)`, a cubic for a full quarter turn leaves the unit circle by about 0.000273. That is harmless on a small icon, but the deviation scales with the radius. The path parser flattens segments with a tolerance of 0.001, so on a large arc that fine flattening follows a curve that is already further off than that.

I want the caller to give a tolerance in the same units as the coordinates. A maximum angle per segment would be simpler to apply, but it would push the radius arithmetic onto every caller, and `FromArc` is the place that knows the final radii. Changing the quarter-turn rule for everyone is no good either, because the parser already passes the nine present arguments and writes the resulting curves to its output. So the nine-argument form stays and hands over to a ten-argument one with an infinite tolerance. No deviation exceeds infinity, so its count is what it is now.

For the estimate I use the closed form for this choice of control points: the largest deviation from a unit circle is at most 2/27 times the sixth power of the sine of a quarter of the angle, divided by the squared cosine. An ellipse is the unit circle stretched by `rx` and `ry`, and rotation keeps distances, so multiplying by the larger radius gives a safe bound. It is cautious for a flat ellipse, which may get a segment more than it strictly needs. Starting from the quarter-turn count and raising it one at a time is cheap, since the error falls with about the sixth power of the step.

Take a semicircle of radius 1000 from (0, 0) to (2000, 0). Today it gives 2 segments, about 0.27 off at worst. With a tolerance of 0.001, 5 segments still miss narrowly at about 0.0011, and 6 bring it to about 0.0004, so the result has 6. The same half turn with radius 1 is already within 0.000273 and keeps its 2 segments.

A tolerance of zero or below can never be met, so the loop needs a stop. I cap refinement at 64 segments; even for a full turn the unit error is then around 1e-11, far below anything a drawing needs. Tests should pin the 2 and 6 segments above, check that sampled points of the refined curve lie within the tolerance of the circle, confirm that a zero tolerance ends at 64, and compare the nine-argument form with the ten-argument one at infinite tolerance. The parser gains nothing until it passes a tolerance itself, which is a separate decision because it would alter its output.

@@ -30,6 +30,16 @@
 		/// </summary>
 		public static ArrayList FromArc(double x1, double y1, double x2, double y2, double rx, double ry, int largeArcFlag, int sweepFlag, double xAxisRotation)
 		{
+			return FromArc(x1, y1, x2, y2, rx, ry, largeArcFlag, sweepFlag, xAxisRotation, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Turns an SVG elliptical arc into cubic segments as above, but cuts it finer than quarter
+		/// turns where that is needed to keep every segment within tolerance of the true arc. The
+		/// tolerance is in the units of the coordinates; refinement stops at 64 segments.
+		/// </summary>
+		public static ArrayList FromArc(double x1, double y1, double x2, double y2, double rx, double ry, int largeArcFlag, int sweepFlag, double xAxisRotation, double tolerance)
+		{
 			ArrayList result = new ArrayList();
 			if (x1 == x2 && y1 == y2)
 			{
@@ -92,6 +102,12 @@
 			{
 				count = 1;
 			}
+			// The larger radius bounds how far the unit circle error is stretched.
+			double radius = Math.Max(rx, ry);
+			while (count < 64 && radius * UnitArcError(delta / count) > tolerance)
+			{
+				count++;
+			}
 			double step = delta / count;
 			double k = 4.0 / 3.0 * Math.Tan(step / 4);
 
@@ -162,6 +178,17 @@
 			return Math.Abs(dy * (px - x0) - dx * (py - y0)) / length;
 		}
 
+		/// <summary>
+		/// Upper bound of the distance between a unit circle arc of the given angle and the single
+		/// cubic that FromArc draws for it.
+		/// </summary>
+		private static double UnitArcError(double angle)
+		{
+			double sin = Math.Sin(angle / 4);
+			double cos = Math.Cos(angle / 4);
+			return 2.0 / 27.0 * Math.Pow(sin, 6) / (cos * cos);
+		}
+
 		private static double Angle(double ux, double uy, double vx, double vy)
 		{
 			return Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
